Importing parts with a quantity above one gives poor feedback and cannot be stopped properly. Progress reaches its maximum once the parts themselves are placed, then stands still while the extra copies are worked out. Stopping during that phase is ignored until the next part starts, so with a single part every copy is still added and the import reports normal completion. Progress should cover parts and extra copies together. A stop should take effect from one copy to the next, add no copies, and be reported as stopped. Parts already in the session stay.

The import runs in two passes, and only the first one behaves like a background job. In the first pass each part raises a local counter and reports it against `partMeshes.Count`. In the second pass, which places the extra copies, nothing is reported at all. The total handed to the progress callback is the number of entries, so it leaves out work that the job already knows it has to do.

The stop handling has the same blind spot. The second pass looks at `stopped` only at the top of the loop over parts. Once it enters the loop over copies, it runs through all `partMesh.GetLevel() - 1` of them before it looks again. After the last part there is no further look either: the code goes straight to `copies.HasChildren()` and executes the composite.

One entry with a level of 50 shows both problems. Today the callback gets 1 of 1 when the part is placed, and then 49 placements follow in silence. If the user stops while the third copy is being placed, the loop carries on to the forty-ninth, the outer loop has no further entry at which to notice, all 49 copies are executed, and the result callback receives false. The user asked for a stop and is told the import completed.

With the new lines the total for that entry is 50. The part reports 1 of 50 and the copies report 2 of 50 up to 50 of 50. A stop during the third copy lets that copy finish, since a single placement is not interrupted, and the check at the start of the fourth round ends the job. The result callback receives true, and the composite holding the three prepared copies is never executed.

A mixed import is worth working through as well. Take three entries with levels 1, 3 and 0. Today the reports are 1, 2 and 3 of 3, followed by two silent placements. The new total is three parts plus two copies, so the first pass reports 1 to 3 of 5 and the copies of the second entry bring it to 4 and 5 of 5. Levels 0 and 1 add nothing, because the count uses the same `GetLevel() > 1` condition and the same n-1 rule as the copy loop.

I want a single total for both passes, not a second run from zero for the copies. Restarting would need fewer changes, but a bar that fills, empties and fills again tells the user little about how much is left. All the levels are known before the first part is placed, so the sum can be computed up front in `CountPlacements`. The counter and the total then become fields, reset at the start of `ExecuteCore`, because both passes report through the same small method, `ReportPlaced`.

The text of each report stays as it is, including the part's label, and the fourth argument stays empty. A copy therefore reports under the label of the part it comes from. I considered numbering the copies in the message, but that needs new wording, and the count already moves with every copy. For an import without any level above one, the numbers are exactly those of today.

There are two places where a stop has to be noticed in addition to the existing ones. The first is inside the copy loop, before each placement. The second is just before the copies are executed. Without that second check, a stop arriving during the very last copy would still be lost, which for an entry with level 2 means its only copy. The first pass already has a check right before its own command, so this makes the two passes alike.

That makes five checkpoints, each of which must report true through `resultCallback` and then leave `ExecuteCore`. Writing the call out five times invites a return without a report, which would probably leave the page waiting for a result. So I put the test and the report together in `EndIfStopped`, and each checkpoint only returns when it says so. The method must not be called again after it has returned true, or the result would be reported twice. Every checkpoint returns at once, so that holds.

I leave the meaning of a stop in the second pass alone as far as the parts are concerned. The first command has run by then, so the parts are in the session and stay there, and a stopped result does not mean that nothing was imported. Executing the copies prepared so far would be the other option. I prefer to discard them, because that is what a stop between two parts does today, and a partial set of copies is harder for the user to reason about than none.

One small consequence follows for imports without copies. The check before the second command applies to them too, so a stop that arrives after the loop over parts has made its last check is now reported as true where it gives false today. That is consistent with how a stop is treated in the rest of the job, and the parts themselves are unaffected.

Both passes also build their list of footprints with the same block, taking the clip box corners of every visible model of normal kind. Since I am reworking the surroundings of both blocks, I move it into `CollectFootprints` and call it twice. The second call still happens after the first command has run, so copies are placed around the parts just added. The filter and the corner order are unchanged, and a fresh list takes the place of clearing the old one.

The constructor is untouched, so `ImportPage` keeps passing its finish and progress callbacks as it does now. What it notices is more progress calls and a larger total when copies are requested. Its `ReportProgress` probably turns count and total into a proportion, which works with any total, but I still have to check that it does not treat the total as the number of parts. The repair job may report progress of its own between the passes; afterwards the copies carry on from the number of parts.

A test should pin down the reported pairs for levels 1, 3 and 0, ending at 5 of 5, and for an import where no level exceeds one. For stopping, it should set the stop from the progress callback on the first copy of an entry with level 50, then expect one result call with true, the part present and no copies. The same with level 2 covers the check before the second command, since the only copy is also the last. A run without a stop should still add n-1 copies, both linked and cloned, and report false once.

@@ -4,8 +4,9 @@
  * additions into one composite command, optionally adds a mesh repair job's commands for parts
  * marked hidden, and executes it. The second pass rebuilds the occupied areas and adds extra
  * copies for entries whose level is above one, as linked copies or clones, in a second composite
- * command. Checking `stopped` between parts ends the job early through `resultCallback(true,
- * null)`.
+ * command. Progress counts parts and extra copies against one total. Checking `stopped` between
+ * parts, between copies and before each composite command ends the job early through
+ * `resultCallback(true, null)`.
  */
 using MiteZa.code;
 using MiteZa.fobject;
@@ -25,6 +26,11 @@
 
 	private MeshRepairJob repairJob;
 
+	// Parts and extra copies placed so far in this run, and how many it will place in total.
+	private int placedCount;
+
+	private int placementTotal;
+
 	public PartImporter(List<ModelEntry> partMeshes, ExportContext context, ProgressCallback progress, bool linkedCopies, ImportPartPlacement placementOption, bool hideBase)
 		: base(context, progress)
 	{
@@ -36,28 +42,20 @@
 
 	protected override void ExecuteCore()
 	{
-		Vector32 corner = default(Vector32);
 		CompositeNode history = new CompositeNode();
 		CompositeNode copies;
-		int count = 0;
+		placedCount = 0;
+		placementTotal = CountPlacements();
 		List<FStl> hidden = new List<FStl>();
 		// Footprints of visible normal models, taken from the min and max corners of each clip
 		// box, which `PlaceImportedPart` uses to keep new parts apart.
-		List<QuadNode> list = new List<QuadNode>();
-		foreach (FStl item in PrintSession.Models.Where((FStl x) => x.IsVisible && x.GetMode() == ObjectKind.Normal))
-		{
-			corner = item.GetClipBox().GetMin();
-			Vector2 min = corner.ToVector2();
-			corner = item.GetClipBox().GetMax();
-			list.Add(new QuadNode(min, corner.ToVector2()));
-		}
+		List<QuadNode> list = CollectFootprints();
 		Vector32 center;
 		float scale;
 		foreach (ModelEntry partMesh in partMeshes)
 		{
-			if (stopped)
-			{
-				resultCallback.Invoke(true, null);
+			if (EndIfStopped())
+			{
 				return;
 			}
 			// The opacity value acts as a uniform scale about the mesh center. For example, 0.5
@@ -94,8 +92,7 @@
 			{
 				history.AddRange(partMesh.importer.commandHistory.Children);
 			}
-			count++;
-			GetWriter()?.Invoke(ResourceStrings.ResourceText044() + StringPool.GetString(313760837) + partMesh.GetLabel(), count, partMeshes.Count, string.Empty);
+			ReportPlaced(partMesh);
 		}
 		// The repair job is created only when `hideBase` is set and at least one part is hidden.
 		// Its commands join the same history.
@@ -110,9 +107,8 @@
 		}
 		// A stop here returns before anything is executed, so none of the collected history is
 		// applied.
-		if (stopped)
-		{
-			resultCallback.Invoke(true, null);
+		if (EndIfStopped())
+		{
 			return;
 		}
 		if (history.HasChildren())
@@ -122,19 +118,11 @@
 		copies = new CompositeNode();
 		// The footprints are rebuilt from the session after the history has run, so copies are
 		// placed around the parts just added.
-		list.Clear();
-		foreach (FStl item2 in PrintSession.Models.Where((FStl x) => x.IsVisible && x.GetMode() == ObjectKind.Normal))
-		{
-			corner = item2.GetClipBox().GetMin();
-			Vector2 min = corner.ToVector2();
-			corner = item2.GetClipBox().GetMax();
-			list.Add(new QuadNode(min, corner.ToVector2()));
-		}
+		list = CollectFootprints();
 		foreach (ModelEntry partMesh in partMeshes)
 		{
-			if (stopped)
-			{
-				resultCallback.Invoke(true, null);
+			if (EndIfStopped())
+			{
 				return;
 			}
 			// A level of n yields n-1 extra copies. For example, level 3 adds two, and level 0 or
@@ -143,6 +131,11 @@
 			{
 				for (int i = 0; i < partMesh.GetLevel() - 1; i++)
 				{
+					// Checked before every copy, since a single entry can ask for many of them.
+					if (EndIfStopped())
+					{
+						return;
+					}
 					if (linkedCopies)
 					{
 						// A linked copy refers back to the source at zero offset, while the other
@@ -159,8 +152,15 @@
 						list.Add(placedClone);
 						copies.Add(new SelectedStlItem(clone));
 					}
+					ReportPlaced(partMesh);
 				}
 			}
+		}
+		// A stop during the last copy is caught here, so that no copy is added. The parts from the
+		// first command stay in the session.
+		if (EndIfStopped())
+		{
+			return;
 		}
 		if (copies.HasChildren())
 		{
@@ -170,6 +170,53 @@
 		resultCallback?.Invoke(false, null);
 	}
 
+	// Builds one footprint for each visible normal model that is in the session right now.
+	private List<QuadNode> CollectFootprints()
+	{
+		List<QuadNode> footprints = new List<QuadNode>();
+		foreach (FStl item in PrintSession.Models.Where((FStl x) => x.IsVisible && x.GetMode() == ObjectKind.Normal))
+		{
+			Vector32 corner = item.GetClipBox().GetMin();
+			Vector2 min = corner.ToVector2();
+			corner = item.GetClipBox().GetMax();
+			footprints.Add(new QuadNode(min, corner.ToVector2()));
+		}
+		return footprints;
+	}
+
+	// Every part counts once, and a level of n above one adds its n-1 extra copies.
+	private int CountPlacements()
+	{
+		int total = partMeshes.Count;
+		foreach (ModelEntry partMesh in partMeshes)
+		{
+			if (partMesh.GetLevel() > 1)
+			{
+				total += partMesh.GetLevel() - 1;
+			}
+		}
+		return total;
+	}
+
+	// Called once for each placed part and once for each placed copy of it.
+	private void ReportPlaced(ModelEntry partMesh)
+	{
+		placedCount++;
+		GetWriter()?.Invoke(ResourceStrings.ResourceText044() + StringPool.GetString(313760837) + partMesh.GetLabel(), placedCount, placementTotal, string.Empty);
+	}
+
+	// Reports the early end when a stop was requested. The caller must return at once on true, so
+	// that the result is reported only once.
+	private bool EndIfStopped()
+	{
+		if (!stopped)
+		{
+			return false;
+		}
+		resultCallback.Invoke(true, null);
+		return true;
+	}
+
 	public override void Open2()
 	{
 		// Forwards to the repair job first, if one was created, then to the base.
